The main window test turns listeners on through two long, almost identical reflection calls, and the same binding flags are spelled out at every private member lookup in the test class. Make this setup short and readable, without duplication, while the tests check exactly what they check today.

The setup before the Pause check consists of two statements that differ only in the method name, toggleRefreshButtonEnableState or toggleListOutput. Each one looks up a non-public instance method on frmControllerUI, wraps true in an object array and invokes it on ui. The names, which are the only interesting part, sit in the middle of long lines. The flags BindingFlags.Instance | BindingFlags.NonPublic appear in both and once more in Field, so one idea is written three times.

Field already hides the reflection for reading a private field, so the natural step is a counterpart for these calls. I make it narrow: it takes the window, the method name and a bool, because both calls pass exactly one on/off value. A general version with a params object array and a return type would only serve needs that these calls do not have. The flags go into one constant that Field and the new helper share.

One detail needs care. Field looks up through owner.GetType(), while the two calls use typeof(frmControllerUI). A private method is not found through a derived type, so I keep typeof in the helper and type its parameter as frmControllerUI. The lookup then stays the same whatever the runtime type of the window is.

With toggleListOutput and true, the present line resolves the method by that name and invokes it with an array holding true; the helper does the same with the same values. A misspelt name gives a null method and a NullReferenceException in both forms, and an exception thrown inside the method still arrives wrapped by Invoke. The order also stays, refresh button state first and list output second, and the assertion that the button reads "Pause" still follows directly. That assertion covers the setup, so no new test is needed. The comment above the calls remains true and stays in place.

@@ -22,9 +22,19 @@
     /// </summary>
     public class MainWindowTests
     {
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return (T)owner.GetType().GetField(name, PrivateInstance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Calls a private method of the window that takes a single on/off argument.
+        /// </summary>
+        private static void CallToggle(frmControllerUI ui, string name, bool on)
+        {
+            typeof(frmControllerUI).GetMethod(name, PrivateInstance).Invoke(ui, new object[] { on });
         }
 
         /// <summary>
@@ -58,8 +68,8 @@
                 Assert.Equal(0, ListCount(ui));
 
                 // Adding listeners turns list output on and enables Pause, as the Event Logs button does.
-                typeof(frmControllerUI).GetMethod("toggleRefreshButtonEnableState", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ui, new object[] { true });
-                typeof(frmControllerUI).GetMethod("toggleListOutput", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ui, new object[] { true });
+                CallToggle(ui, "toggleRefreshButtonEnableState", true);
+                CallToggle(ui, "toggleListOutput", true);
                 ToolStripButton pause = Field<ToolStripButton>(ui, "tsb_EnableRefresh");
                 // With listeners on, the button offers "Pause".
                 Assert.Equal("Pause", pause.Text);
